In joystick mode with always-move on, the player has no way to stop. A short tap on the centre of the joystick is clearly meant to do it, but today it has no effect and the player keeps going in the last direction. We want a press that stays centred and is released within the existing half-second window to halt the player, immediately on release and without the usual wait for a zero direction. A longer centred hold, or a press that moves off centre at any point, must go on steering as it does now.

The release handler already states the intended behaviour. OnPointerUp sets lastMovementDirection to zero when isCentreTap is true and the release comes less than WAIT_TIME_TO_STOP after centerTapTime. The trouble is that isCentreTap is a private bool which is only ever read. Nothing assigns it, so it keeps its default of false and the condition can never hold. The stamp in UpdateJoystickDirection sits behind the same flag, so centerTapTime is never written either.

This matters most when always-move is on. After release, UpdateJoystickDirection then keeps lastMovementDirection instead of taking the joystick's own position, and during a centred hold it keeps the previous direction as well. Neither path can produce a zero once the player is moving, which leaves the centre tap as the only joystick gesture that could stop them. With always-move off, a release already falls back to the joystick position, so the gap is much less noticeable there.

Simply setting the flag when the joystick reads zero is not enough. The present stamp runs on every frame of the hold, so centerTapTime would follow the current time and the difference at release would be about one frame. At 60 frames per second a centred hold of three seconds would compare roughly 0.017 with 0.5 and pass as a short tap. The window only means something if centerTapTime holds the moment the press began, so it has to be stamped once per press.

To do that I need to know whether a frame is the first of a press. The joystick offers isPointerDown, which is a level and not an edge, so I keep a small isJoystickHeld flag beside the two existing fields. On the first held frame TrackCentreTap records the time and whether the stick is centred. On later frames it can only withdraw the candidate, when the stick leaves the centre. A drag that goes out and comes back to the middle is steering, and it must not turn into a stop because it happens to end there.

Take always-move on with a stored direction of (0.6, 0.8), a centred press first seen at Time.time 10.0 and a release at 10.2. Under the present lines isCentreTap is false at release, the direction stays (0.6, 0.8), and the next pass sends another UpdateMoveTowardPoint. Under the new lines the press is a candidate stamped at 10.0, the difference of 0.2 is below 0.5, and the direction becomes zero. If the same press is released at 10.6 instead, 0.6 is not below 0.5, so the direction stays (0.6, 0.8) as it does today.

Clearing the direction still leaves a delay. SendCurrentMovementDirection waits until a zero has lasted WAIT_TIME_TO_STOP, so that brief zero readings do not halt the player. That is a sensible filter for noise, but a recognised centre tap is a deliberate request, and another half second of drift would make it feel ignored. In the example the stop would go out about 0.5 seconds after the release, when the player expects it at the release itself.

I considered calling WorldService.UpdateDirection straight from OnPointerUp. That would send from an event handler, outside the per-frame path through which movement normally goes, and the delay would still hold back the repeated stops that follow. A second flag checked in the joystick branch would work, but it would need its own rules for when it expires. Moving requestStopTime back by WAIT_TIME_TO_STOP says the same thing with state that already exists: the wait counts as served. The next pass finds the elapsed time at or above the limit and sends the stop, and any later non-zero direction resets the timer as it already does.

The tracking state must not outlive its press. OnPointerUp clears it whether or not the tap counted, so each new press starts clean. The released branch of UpdateJoystickDirection clears it too, which covers a hold that ends without the release event reaching us, for instance if the joystick is hidden under the finger. Reset clears it because a candidate from before a reset has no meaning afterwards. The world service calls Reset on this instance, and its signature does not change.

The order of events on release deserves a thought, since the released branch discards the candidate. The joystick probably drops isPointerDown and raises its release event in the same step, so OnPointerUp runs before the next movement update sees the pointer as up. That should be checked on a device. If the event came a frame later, the candidate would be gone and the tap would do nothing, which is exactly how it behaves now.

One limit remains. A press that begins and ends between two movement updates is never seen as held, so it is not recognised. Real touches nearly always span at least one frame, and the alternative would be to hook the joystick's press event as well, which I do not want to rely on for such a narrow case. The result there is again today's behaviour and not a wrong stop.

A few comments have to follow the behaviour. The summary of WAIT_TIME_TO_STOP should say that it also bounds the length of a centre tap, the one on requestStopTime should mention that it may be backdated, and the explanation in the joystick branch should name the exception to the wait. The two centre-tap fields have no description at all, and their meaning is precisely what went wrong, so I document them too.

Tests should pin down four presses with always-move on and a non-zero stored direction. A centred press of 0.2 seconds stops the player on the next update. A centred press of 0.6 seconds keeps the direction. A press of 0.2 seconds that leaves the centre and returns keeps the last non-zero reading. A short centred press that follows a long one is timed from its own start. It is also worth checking that a zero direction without a centre tap still waits the full 0.5 seconds before a stop goes out.

@@ -26,8 +26,9 @@
     public class MovementControls : MonoSingleton<MovementControls>, IPointerClickHandler
     {
         /// <summary>
-        /// Seconds a zero joystick direction must last before a stop is sent; OnPointerUp uses the
-        /// same window.
+        /// Seconds a zero joystick direction must last before a stop is sent. A centred press must
+        /// be released within the same window to count as a centre tap, which stops the player
+        /// without the wait.
         /// </summary>
         private const float WAIT_TIME_TO_STOP = .5f;
 
@@ -135,6 +136,8 @@
 
         public void Reset()
         {
+            // A press that began before the reset must not stop the player after it.
+            ClearCentreTap();
             lastTouchPosition = Vector2.zero;
             lastMovementDirection = Vector2.zero;
             lastClickTime = DateTime.MinValue;
@@ -214,13 +217,13 @@
                 // While the joystick is held but centred, the previous direction is kept instead
                 // of stopping.
                 lastMovementDirection = joystick.JoystickPosition.Equals(Vector2.zero) ? lastMovementDirection : joystick.JoystickPosition;
-                if (isCentreTap)
-                {
-                    centerTapTime = Time.time;
-                }
+                TrackCentreTap(joystick.JoystickPosition.Equals(Vector2.zero));
             }
             else
             {
+                // Covers a hold that ended without a release event.
+                ClearCentreTap();
+
                 // After release, the last direction is kept when always-move is on; otherwise the
                 // joystick's current position is taken, and a zero there leads to a stop in
                 // SendCurrentMovementDirection.
@@ -228,18 +231,50 @@
             }
         }
 
+        /// <summary>
+        /// Follows one joystick press, called on every frame it is held. The first frame stamps the
+        /// start time and decides whether the press can be a centre tap; later frames can only
+        /// rule that out, so a drag that returns to the centre still counts as steering.
+        /// </summary>
+        private void TrackCentreTap(bool isCentred)
+        {
+            if (!isJoystickHeld)
+            {
+                isJoystickHeld = true;
+                isCentreTap = isCentred;
+                centerTapTime = Time.time;
+            }
+            else if (!isCentred)
+            {
+                isCentreTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current press, so the next held frame starts a new one.
+        /// </summary>
+        private void ClearCentreTap()
+        {
+            isJoystickHeld = false;
+            isCentreTap = false;
+        }
+
         void OnPointerUp()
         {
-            // Clears the direction only when isCentreTap is set and the release comes less than
-            // WAIT_TIME_TO_STOP seconds after centerTapTime was last stamped during a hold.
+            // Stops the player only when the press stayed centred and the release comes less than
+            // WAIT_TIME_TO_STOP seconds after the press began.
             if(isCentreTap && Time.time - centerTapTime < WAIT_TIME_TO_STOP)
             {
                 lastMovementDirection = Vector2.zero;
-            }
-        }
-
-        /// <summary>
-        /// Time a zero joystick direction was first seen; MinValue means the stop timer is idle.
+                // The tap is a deliberate stop, so the wait for a lasting zero counts as served.
+                requestStopTime = DateTime.Now.AddSeconds(-WAIT_TIME_TO_STOP);
+            }
+            ClearCentreTap();
+        }
+
+        /// <summary>
+        /// Time a zero joystick direction was first seen, or an earlier time set by a centre tap to
+        /// skip the wait; MinValue means the stop timer is idle.
         /// </summary>
         private DateTime requestStopTime = DateTime.MinValue;
 
@@ -251,7 +286,8 @@
                     // A zero direction must persist for WAIT_TIME_TO_STOP before a stop is sent,
                     // and after that the stop is sent every frame. For example, zero at t=0 and
                     // t=0.3 sends nothing, and the stop goes out at t=0.5. Brief zero readings
-                    // therefore do not halt the player.
+                    // therefore do not halt the player. A centre tap is the exception: it
+                    // backdates requestStopTime, so its stop goes out on the next pass.
                     if (lastMovementDirection == Vector2.zero)
                     {
                         if (requestStopTime == DateTime.MinValue)
@@ -405,7 +441,19 @@
             return hitPoints[0];
         }
 
+        /// <summary>
+        /// Time.time at the first held frame of the current joystick press.
+        /// </summary>
         private float centerTapTime;
+
+        /// <summary>
+        /// True while the current press has read as centred on every frame so far.
+        /// </summary>
         private bool isCentreTap;
+
+        /// <summary>
+        /// True once the current press has been seen, so that its start is stamped only once.
+        /// </summary>
+        private bool isJoystickHeld;
     }
 }
